The jackpot wheel does not always respect its minimum number of stopping sectors. When it is asked to stop while its angle is below the last sector boundary, it always gets zero braking circles, even if the winning wedge is the very next one, so it can halt abruptly. A minimum larger than one turn of wedges is not always met either. The wheel should pass more than the configured minimum from any position, using no more full circles than needed. A stop without a given winner should always get one full circle. All other stops should keep today's circle counts.

StopAsync decides how many full circles the wheel brakes through before it reaches the winner. It reduces the circle's angle to one turn, looks for the sector that holds it, and starts from a count of 1 that three branches then lower, raise or leave alone. The intent is clear from the arithmetic: the wheel should pass more than _minStoppingSectorsCount sectors, and a circle is added or dropped to get there.

The weak branch is the middle one. When no sector matches, currentClosestSectorIndex stays 0, and if the angle is also below the last boundary, the count drops to 0 without looking at the winner or the minimum. With 8 wedges the last boundary is 22, so every reduced angle under 22 takes this path unless winnerSectorId is negative, which makes no sense.

Take an angle of 10 with a minimum of three. The boundaries are 382, 337, 292, 247, 202, 157, 112, 67 and 22, so sector 7 runs from 67 down to 22 and is the next one the wheel enters. For winner 7 the present code finds no match, keeps index 0, takes the middle branch and asks for 0 circles. The wheel then has roughly one sector in which to brake, although the setting demands more than three. The same angle with winner 2 also gives 0 circles, but there the gap is 6 sectors and the answer is right. So the shortcut is correct for distant winners and wrong for near ones.

The root cause is the index, more than the branch. An angle of 10 is the tail of sector 0, because 370 lies between 382 and 337, but it is reached one turn earlier than the part of sector 0 near 350. Calling both of them 0 loses a whole turn, and the middle branch exists to patch over that. If the low tail is counted as index 8 instead, one past the last wedge, it fits the descending order: 8 to 7 is one sector, 8 to 2 is six, and 8 to 0 is a full turn of eight.

With that index the three branches collapse into one rule. Without any full circle the winner lies currentSectorIndex minus winnerSectorId sectors ahead, possibly a negative number, and every circle adds one wedge count. The answer is the smallest number of circles that makes the total strictly greater than the minimum. I compute it from the shortfall, the minimum minus the distance: a negative shortfall means 0 circles, otherwise the integer quotient by the wedge count plus one.

For angle 10 and winner 7 the distance is 1, the shortfall 2, and 2 / 8 + 1 gives 1 circle, so the wheel passes nine sectors instead of one. For winner 2 the distance is 6, the shortfall is -3, and the count stays 0 as now. Winner 5 is exactly three away, which is not more than three, so it goes from 0 circles to 1. That strictness is not new: the first branch already needs a difference above zero, and the last one adds a circle when the difference is zero.

The ordinary positions must not move. An angle of 100 is sector 6; winner 2 gives a distance of 4 and 0 circles, winner 5 gives 1 and one circle, both as today. Sector 1 with winner 4 gives -3, a shortfall of 6 and one circle, again today's value. Sector 0 with winner 7 gives -7, a shortfall of 10 and two circles, where the present last branch computes 0 + 9 - 7 - 3 - 1 = -2 and also ends at two. When the wheel is already in the winning sector the distance is 0 and the answer is one circle, unchanged.

A smaller patch would be to test the winner inside the middle branch. That would fix the reported angles but add a third variant of the same subtraction, beside one that works on wedge indexes and one that uses the boundary array's length and then takes off 1 to compensate. It would also leave the other limit in place: the count can never exceed 2, and in the first branch never exceeds 1. With a minimum of ten, sector 6 and winner 5 get one circle, which is only nine sectors; the shortfall of 9 gives 9 / 8 + 1 = 2, which is seventeen.

The lookup needs a small adjustment. Since the index now starts at the wedge count, an unmatched angle means the low tail, and an angle at or above the first boundary must not fall into that case. Testing only the lower boundary handles this: the list descends, so the first lower boundary at or below the angle ends the current sector, and anything above the top still resolves to sector 0 as it does now.

A null winner needs its own decision, because there is no distance to measure. Today the lifted comparisons leave the count at 1, except below the last boundary, where it drops to 0. I make it one circle everywhere through a named constant. The lifecycle unit passes its stop position as the only argument, so its call needs no change, and the brakingFullCircleCount argument is still replaced by the computed value.

How the count becomes rotation is up to the base executor. It probably adds that many turns to the stop angle, measured from the reduced angle, which is what the existing counts imply; that is worth checking on a running wheel. I also leave the modulo alone, because normalising negative angles here could disagree with the base. They still land in the low-tail case, which can only understate the distance. A negative minimum has no sensible meaning, and I assume the configuration never supplies one.

Tests should pin the counts for 8 wedges and a minimum of three: angle 10 with winners 7, 5, 4 and 0 giving 1, 1, 0 and 0, and angle 100 with winners 2, 5 and 6 giving 0, 1 and 1. An angle of exactly 22 should resolve to sector 7, not to the tail. A null winner at angles 10 and 100 should give one circle both times, and a minimum of ten should cover the case above one turn.

@@ -1,6 +1,7 @@
 /*
  * Controls how the jackpot wheel slows and stops so that it lands inside the winning sector. It
- * tunes the number of braking circles from where the wheel is now, highlights the winning wedge
+ * picks the fewest braking circles that still carry the wheel through more than the minimum number
+ * of sectors from where it is now, highlights the winning wedge
  * before the final jump, and picks the stop angle at a set fraction of the sector. It relies on
  * SectorsAngles being a descending list of sector boundaries with one more entry than there are
  * wedges, as built by the lifecycle unit.
@@ -15,6 +16,9 @@
 {
     internal class BigWinJackpotWheelRotationExecutor : WheelRotationExecutor
     {
+        // Used when no winner is given, because there is then no distance to measure.
+        private const int UnknownWinnerCircleCount = 1;
+
         private readonly int _minStoppingSectorsCount;
         private readonly float _sectorStopFraction;
         private readonly AbstractNode _circle;
@@ -23,7 +27,8 @@
         /// <summary>
         /// The base executor rotates view.Circle, is driven by the view's frame pulse and uses the
         /// game's random source. The same circle node is kept here so that StopAsync can read its
-        /// current angle.
+        /// current angle. A stop always passes more than minStoppingSectorsCount sectors when the
+        /// winner is known.
         /// </summary>
         public BigWinJackpotWheelRotationExecutor(IJackpotWheelView view, int minStoppingSectorsCount, float sectorStopFraction) : base(
             view.Circle,
@@ -41,55 +46,53 @@
             // Reduces the accumulated rotation to one turn so it can be compared with the sector
             // boundaries.
             var currentCircleAngle = _circle.TransformModel.Angle % 360;
-            var currentClosestSectorIndex = 0;
+            var wedgeCount = RotationParameters.SectorsAngles.Length - 1;
+
+            // An angle below the last boundary is the tail of sector 0 seen one turn earlier, so it
+            // counts as one past the last wedge. The index keeps this value if the loop finds nothing.
+            var currentClosestSectorIndex = wedgeCount;
             
             // Boundaries descend, so sector i covers angles up to SectorsAngles[i] and down to
             // SectorsAngles[i+1]. With 8 wedges the boundaries are 382, 337, 292, 247, 202, 157,
-            // 112, 67 and 22, and an angle of 100 falls in sector 6. If no sector matches, the
-            // index stays 0.
-            for (var i = 0; i < RotationParameters.SectorsAngles.Length - 1; i++)
+            // 112, 67 and 22, and an angle of 100 falls in sector 6. The first lower boundary that
+            // is not above the angle ends the current sector.
+            for (var i = 0; i < wedgeCount; i++)
             {
-                if (RotationParameters.SectorsAngles[i] > currentCircleAngle && RotationParameters.SectorsAngles[i + 1] <= currentCircleAngle)
+                if (RotationParameters.SectorsAngles[i + 1] <= currentCircleAngle)
                 {
                     currentClosestSectorIndex = i;
                     break;
                 }
             }
 
-            // The computed count replaces the brakingFullCircleCount argument. With 8 wedges,
-            // sector 6 and three minimum stopping sectors, winner 2 gives a gap of 4, which
-            // exceeds 3, so there are 0 circles. Winner 5 gives a gap of 1, so the count stays 1.
-            // For sector 1 and winner 4, the else branch gives 1 + 9 - 4 - 3 - 1 = 2 > 0, so the
-            // count stays 1. If winnerSectorId is null, every lifted comparison is false and the
-            // count stays 1.
-            var adjustedCircleCount = 1;
-            if (currentClosestSectorIndex > winnerSectorId)
-            {
-                var closestSectorDifference = currentClosestSectorIndex - winnerSectorId;
-                var differenceBetweenClosestAndMinStopping = closestSectorDifference - _minStoppingSectorsCount;
-                if (differenceBetweenClosestAndMinStopping > 0)
-                {
-                    adjustedCircleCount -= 1;
-                }
-            } 
-            else if (currentClosestSectorIndex == 0 && currentCircleAngle < RotationParameters.SectorsAngles[RotationParameters.SectorsAngles.Length - 1]) 
-            {
-                adjustedCircleCount -= 1;
-            }
-            else 
-            {
-                var closestSectorIndexFromStart = currentClosestSectorIndex + RotationParameters.SectorsAngles.Length;
-                var closestSectorDifference = closestSectorIndexFromStart - winnerSectorId; 
-                var differenceBetweenClosestAndMinStopping = closestSectorDifference - _minStoppingSectorsCount - 1; 
-                if (differenceBetweenClosestAndMinStopping <= 0)
-                {
-                    adjustedCircleCount += 1;
-                }
-            }
+            // The computed count replaces the brakingFullCircleCount argument.
+            var adjustedCircleCount = winnerSectorId.HasValue
+                ? CalculateBrakingCircleCount(currentClosestSectorIndex, winnerSectorId.Value, wedgeCount)
+                : UnknownWinnerCircleCount;
 
             return base.StopAsync(winnerSectorId, adjustedCircleCount);
         }
         
+        /// <summary>
+        /// Returns the fewest full circles that take the wheel through more than the minimum number
+        /// of sectors. Indexes fall as the angle grows, so without a full circle the winner lies
+        /// currentSectorIndex - winnerSectorId sectors ahead, and each circle adds wedgeCount.
+        /// </summary>
+        private int CalculateBrakingCircleCount(int currentSectorIndex, int winnerSectorId, int wedgeCount)
+        {
+            // With 8 wedges and a minimum of three, sector 6 and winner 2 are 4 apart, so 0 circles
+            // are enough. Winner 5 is 1 apart and needs 1 circle. Sector 1 and winner 4 are -3
+            // apart, and 1 circle makes that 5. Sector 0 and winner 7 are -7 apart and need 2.
+            var sectorsToWinner = currentSectorIndex - winnerSectorId;
+            var shortfall = _minStoppingSectorsCount - sectorsToWinner;
+            if (shortfall < 0)
+            {
+                return 0;
+            }
+
+            return shortfall / wedgeCount + 1;
+        }
+
         protected override Task JumpToMiddleAsync(
             int stopAngle,
             IReadOnlyList<int> sectorAngles,
